The effect tests only follow each pooled object through its first use. Nothing checks what happens when the pool hands the same hit, link or "+n" label out again. A second use could keep the old tint, the faded alpha, the grown scale or an expired timer, and the tests would still pass. Tinting the upgrade effect could also leak into the shared prefab material without being caught. I want the effect test to also cover a second use of each pooled effect and the upgrade prefab's shared material.

The first test follows four effects. It checks the hit particles spawned by `RemoveUnit` on a type-10 unit, the `UnitUpgrade` effect tinted with `SetColor`, the pulsing `UnitLink` created by `Field.Free`, and the "+n" label under `m_TransPointRoot`. For the hit it checks that both tints come from `ten.m_ColorList`. It checks that the prefab's shared material still reads (0,0,0,0). It checks that the object is still active after 0.5 s and inactive, with `ResourcesActive.IsActive` false, after a further 0.6 s. For the link it checks a scale between 1 and 2 after one frame, above 2 with an alpha below 1 after five more frames, and inactive 0.2 s later. Only the label is created a second time, and that check confirms just that its alpha is back at 1.

This leaves a real hole. A pooled object is worth nothing if its second life starts from where its first one ended. Suppose the hit keeps its `_TintColor` values from the first unit. The first-use check cannot notice, because the second unit is never looked at. The same goes for a `RemoveObjectTime` that does not restart its clock when reactivated, which would make a reused hit vanish at once. A `SfxUnitLink` that keeps its grown scale or faded tint would come back already above 2 and nearly transparent. The label check also never shows that the object handed back is the pooled one rather than a fresh instance. So the "back to the pool" part of the test name is only half tested.

The upgrade effect has a similar gap. For the hit, the test guards against tinting the shared material. For the upgrade, it only reads the per-instance `materials` after `SetColor`. If `SetColor` wrote through `sharedMaterial`, every later upgrade would start with the last player's body colour, and nothing would fail. I do not know the prefab's default tint, so I will not assert a fixed value. I will read the shared colour before `SetColor` and assert it is the same afterwards.

I keep everything inside the existing test instead of starting a new one. Each reuse only means something after the first use has returned the object to the pool, and that state already exists at those points. A separate test would have to replay the whole first half. The reuse checks go right after the matching "goes back to the pool" assertions, while the references `hit`, `link` and `label` are still in hand.

The expression that reads every particle material's `_TintColor` now appears in the hit check and would be needed twice more. I pull it into a small static helper at the end of the class. The existing hit line then becomes `Tints(hit)` with the same meaning. The upgrade check becomes `Assert.All` over `Tints(upgrade.gameObject)`, comparing each value to `me.m_BodyColor`, which is the same check as today. No assertion is dropped or loosened.

For the second hit, I place another type-10 unit with `Field.Mine` at `Field.Near(gm, -3f, 0f)`. That spot is away from the first unit at (0, 3) and from the link spot at (0.5, 0) used later. I remove it the same way. `GameObject.Find("Hit(Clone)")` only finds active objects, so if the pool works it returns the very object held in `hit`. `Assert.Same` pins that. I then check that `IsActive` is true again, that there are still two tints, and that each now comes from `other.m_ColorList`. Finally I repeat the timing pair. The hit is still active 0.5 s later and gone after another 0.6 s, which shows the one-second timer restarted instead of carrying over. Today a hit that came back with an expired timer would pass every check. With the new lines it fails the first `activeSelf` check.

The link reuse follows the same pattern. I free a type-1 unit at `Field.Near(gm, -0.5f, 0f)` and step one frame. The found `SfxUnitLink` must be the same one as `link`. Its scale must again lie between 1 and 2, just like the first use after one frame. Its tint alpha must be between 0.8 and 1, because a single frame of a quarter-second fade cannot have taken much. I do not demand exactly 1 there, since the fade has already begun. Then five more frames must bring the scale above 2, and 0.2 s more must return it to the pool. That shows the whole pulse runs again from the start. A link that came back at its old scale, say 2.5, would fail the 1..2 range at once.

For the label, the existing line that re-creates it stored the result back into `label`, so the old reference was lost. I hold the second result in its own variable. I assert it is the same object as the first and keep the existing `Assert.Equal(1f, ...)` on its alpha unchanged. I then wait 0.5 s and require the alpha to be back in the 0.4..0.6 band, the same band the first use is held to. This shows the fade restarts as well as the alpha. The `m_remove` section below waits 1.1 s after creating its own object, so the label going back to the pool during that wait does not disturb it.

The second test, with the hand, background and camera, does not touch pooling and stays as it is. The extra waits add a little under two seconds of scene time to the first test. They change no expectation that comes after them, because each reuse check but the label's ends with its object back in the pool, and the label goes back during the `m_remove` wait. The scene then looks as it did before for the sections that follow.

@@ -16,15 +16,19 @@
 		Player ten = Field.Mine(gm, 10, Field.Near(gm, 0f, 3f));
 		ten.RemoveUnit(true, FN.LAYER_UNIT_3);
 		GameObject hit = GameObject.Find("Hit(Clone)");
-		Color[] tints = hit.GetComponentsInChildren<ParticleSystemRenderer>().SelectMany(r => r.materials).Select(m => m.GetColor("_TintColor")).ToArray();
+		Color[] tints = Tints(hit);
 		Assert.Equal(2, tints.Length);
 		Assert.All(tints, c => Assert.Contains(c, ten.m_ColorList));
 		Material shared = ((GameObject)Resources.Load("Hit")).GetComponentsInChildren<ParticleSystemRenderer>(true)[0].material;
 		Assert.Equal(new Color(0, 0, 0, 0), shared.GetColor("_TintColor"));
 
+		// Tinting the upgrade leaves its prefab's shared material as it was.
+		Material upgradeShared = ((GameObject)Resources.Load("UnitUpgrade")).GetComponentsInChildren<ParticleSystemRenderer>(true)[0].material;
+		Color upgradeBefore = upgradeShared.GetColor("_TintColor");
 		var upgrade = FN.CreateGameObject(null, ResourcesManager.Load("UnitUpgrade"), Vector3.zero, Vector3.zero).GetComponent<SfxHitEvent>();
 		upgrade.SetColor(me.m_BodyColor);
-		Assert.All(upgrade.GetComponentsInChildren<ParticleSystemRenderer>().SelectMany(r => r.materials), m => Assert.Equal(me.m_BodyColor, m.GetColor("_TintColor")));
+		Assert.All(Tints(upgrade.gameObject), c => Assert.Equal(me.m_BodyColor, c));
+		Assert.Equal(upgradeBefore, upgradeShared.GetColor("_TintColor"));
 
 		// RemoveObjectTime sends the hit back to the pool after its second.
 		s.Wait(0.5f);
@@ -32,6 +36,19 @@
 		s.Wait(0.6f);
 		Assert.False(hit.activeSelf);
 		Assert.False(hit.GetComponent<ResourcesActive>().IsActive);
+
+		// The next hit reuses the pooled object, picks its tints afresh and restarts the timer.
+		Player other = Field.Mine(gm, 10, Field.Near(gm, -3f, 0f));
+		other.RemoveUnit(true, FN.LAYER_UNIT_3);
+		Assert.Same(hit, GameObject.Find("Hit(Clone)"));
+		Assert.True(hit.GetComponent<ResourcesActive>().IsActive);
+		Color[] again = Tints(hit);
+		Assert.Equal(2, again.Length);
+		Assert.All(again, c => Assert.Contains(c, other.m_ColorList));
+		s.Wait(0.5f);
+		Assert.True(hit.activeSelf);
+		s.Wait(0.6f);
+		Assert.False(hit.activeSelf);
 
 		// The link pulses out to m_Size2 in a quarter second while its tint fades.
 		Field.Free(gm, 1, Field.Near(gm, 0.5f, 0f));
@@ -45,6 +62,18 @@
 		s.Wait(0.2f);
 		Assert.False(link.gameObject.activeSelf);
 
+		// The next link comes back from the pool at its start size and tint and pulses again.
+		Field.Free(gm, 1, Field.Near(gm, -0.5f, 0f));
+		s.Frames(1);
+		SfxUnitLink relink = GameObject.Find("UnitLink(Clone)").GetComponent<SfxUnitLink>();
+		Assert.Same(link, relink);
+		Assert.InRange(relink.transform.localScale.x, 1f, 2f);
+		Assert.InRange(relink.GetComponent<MeshRenderer>().material.GetColor("_TintColor").a, 0.8f, 1f);
+		s.Frames(5);
+		Assert.True(relink.transform.localScale.x > 2f);
+		s.Wait(0.2f);
+		Assert.False(relink.gameObject.activeSelf);
+
 		// The "+n" label fades out and goes back to the pool.
 		GameObject label = FN.CreateGameObject(gm.m_TransPointRoot, gm.m_TransPointItem, Vector3.zero, Vector3.zero);
 		UILabel text = label.GetComponent<UILabel>();
@@ -52,8 +81,12 @@
 		Assert.InRange(text.alpha, 0.4f, 0.6f);
 		s.Wait(0.6f);
 		Assert.False(label.activeSelf);
-		label = FN.CreateGameObject(gm.m_TransPointRoot, gm.m_TransPointItem, Vector3.zero, Vector3.zero);
-		Assert.Equal(1f, label.GetComponent<UILabel>().alpha);
+		// The next label is the pooled one, reset to full alpha and fading again.
+		GameObject reused = FN.CreateGameObject(gm.m_TransPointRoot, gm.m_TransPointItem, Vector3.zero, Vector3.zero);
+		Assert.Same(label, reused);
+		Assert.Equal(1f, reused.GetComponent<UILabel>().alpha);
+		s.Wait(0.5f);
+		Assert.InRange(reused.GetComponent<UILabel>().alpha, 0.4f, 0.6f);
 
 		// With m_remove the object is destroyed instead.
 		var plain = new GameObject("Timed");
@@ -86,4 +119,9 @@
 		s.Frames(2);
 		Assert.Equal(Field.First(s.m_Game).transform.position + new Vector3(0, 0, -10f), cam.transform.position);
 	}
+
+	static Color[] Tints(GameObject go)
+	{
+		return go.GetComponentsInChildren<ParticleSystemRenderer>().SelectMany(r => r.materials).Select(m => m.GetColor("_TintColor")).ToArray();
+	}
 }
